Due date and performed date on activity items are handled as text where they should be handled as dates. Typing the date an item already has in another notation marks the item dirty and notifies observers, though nothing has changed. Entering something that is no date as the first performed date still flags the item as performed within the session. Copying values between items sends both dates through formatted text, so anything the format leaves out, such as the time of day, is lost. Only a real change of date should count, rejected input should leave the item untouched, and copies should be exact.

Both date setters decide whether something has changed by comparing the assigned string with the Text of the SmartDate they hold. That is a question about spelling, not about dates, and the comment in the DueDate setter admits it: the same date in another format counts as a change. The consequence is MarkDirtyNotify for an item whose stored value ends up exactly where it was, which means a needless save and needless work for whoever observes the item.

Take an item due on 2006-07-04 at midnight, whose Text currently reads "2006-07-04". Assigning "4 July 2006" under the present code finds two unequal strings, parses the new one to the same moment and marks the item dirty. With the new comparison the strings still differ, but the parsed value is 2006-07-04 00:00 and so is the held one, so the setter does nothing. Assigning "5 July 2006" differs in both senses and goes through as it does today.

The PerformedDate setter has a second fault that grows from the same root. On an item with no performed date it sets PerformedWithinSession to true and only then assigns the text, which is where parsing happens. If the text is something like "next week", the assignment should fail, but by then the flag is already true while the date is still empty. When the text is read as a date before anything else happens, the failure comes first and the flag stays false. The caller still gets the parser's own error, because I neither catch nor wrap it.

Simply swapping the flag and the assignment in that setter is not enough. As the existing comment says, IsEmpty describes the new value once the text is assigned, so the old state would have to be remembered in a local. It would also leave the notation problem in place. Parsing into a separate SmartDate inside the comparison solves both at once, and the setter body keeps its order.

I keep the plain text comparison as the first test, and it matters. Suppose an item holds 2006-07-04 14:30 and the configured format is yyyy-MM-dd. A form that reads "2006-07-04" and writes the same string back leaves the item alone today. If I compared only parsed values, that string would become midnight, differ from 14:30 and wipe the time. With equal text returning early, an untouched field stays untouched.

The other tempting choice is to bring both sides into the configured format and compare those strings. That would hide real changes: with a date-only format, assigning "2006-07-04 09:00" over a midnight value would look equal and the new time would be dropped silently. Comparing the full Date values only suppresses assignments that would store the very same moment. The price is that "4 July 2006" typed over 14:30 still counts as a change to midnight, just as now, and I think that is the honest reading of the input.

Empty dates need no branch of their own. The temporary SmartDate is built with the held date's EmptyIsMin, so an empty string lands on the same empty value as an empty field. Clearing a set date is therefore a change, setting a date on an empty field is a change, and an empty string on an empty field already stops at the text test. Clearing a performed date continues to leave PerformedWithinSession as it was, since that is documented behaviour and a separate question.

CopyValuesTo suffers from the same habit in another form. It assigns source.DueDate and source.PerformedDate, both strings, to the Text of its own fields. With a yyyy-MM-dd format, a source at 2006-07-04 14:30 arrives as 2006-07-04 00:00. Assigning DueDateTime and PerformedDateTime to Date moves the value itself and gives 14:30. I copy the value and do not hand over the SmartDate instance, because two items should not share one. An empty source carries its empty date across, which reads as empty here too provided both sides treat empty the same way.

ActivityItem derives from this class and calls base.CopyValuesTo, so it picks up the exact copy without changes. Whether it overrides the text properties DueDate or PerformedDate still has to be checked, because the copy stops going through them. The comparison itself is a private static method, so no signature that a subclass relies on moves.

Tests should pin down that the same date in another notation leaves the item clean and raises no notification for either property, and that another day or another time does both. They should also cover the shown text written back over a value with a time, unreadable text on an empty performed date leaving PerformedWithinSession false, and a valid first date setting it. A copy should keep 14:30 and should keep an empty date empty.

@@ -81,12 +81,13 @@
 			}
 			set
 			{
-				// Compares text, not dates, so the same date typed in another format still counts
-				// as a change and marks the object dirty.
-				if (value != mDueDate.Text)
-				{
-					// The text is parsed by SmartDate. Because the field was built with
-					// SmartDate(true), an empty string means "no date" rather than a parse error.
+				// Compares dates, not only text, so the same date typed in another format is no
+				// change and leaves the object clean.
+				if (IsDifferentDate(mDueDate, value))
+				{
+					// The text is known to be readable here, since the comparison has parsed it.
+					// Because the field was built with SmartDate(true), an empty string means
+					// "no date" rather than a parse error.
 					mDueDate.Text = value;
 					MarkDirtyNotify("DueDate", mDueDate, "");
 				}
@@ -204,14 +205,16 @@
 			}
 			set
 			{
-				if (value != mPerformedDate.Text)
+				// As for the due date, the same date typed in another format is no change. Text
+				// that is no date throws here, before the flag below can be set.
+				if (IsDifferentDate(mPerformedDate, value))
 				{
                     // Flags only the first entry of a performed date on an item that had none.
                     // Changing an existing date, or clearing it, leaves the flag as it was.
                     if (mPerformedDate.IsEmpty)
                         PerformedWithinSession = true;
-					// The flag is tested before the new text is assigned. After the assignment
-					// IsEmpty would reflect the new value, not the old one.
+					// IsEmpty is tested before the new text is assigned. After the assignment it
+					// would reflect the new value, not the old one.
 					mPerformedDate.Text = value;
 					MarkDirtyNotify("PerformedDate", mPerformedDate, "");
 				}
@@ -562,6 +565,29 @@
 		#region Private methods
 
 		/// <summary>
+		/// Tells whether an assigned text stands for another date than the one already held.
+		/// Text that cannot be read as a date gives the parse error of SmartDate.
+		/// </summary>
+		/// <param name="current">The date held by the item.</param>
+		/// <param name="text">The text assigned to the date property.</param>
+		/// <returns>True if assigning the text would change the held date.</returns>
+		private static bool IsDifferentDate(SmartDate current, string text)
+		{
+			// Equal text is never a change. This is tested first, so that a date shown without its
+			// time of day keeps that time when the shown text is assigned back.
+			if (text == current.Text)
+				return false;
+
+			// Parsed into a SmartDate of its own, so that a parse error leaves the held date
+			// untouched. With the same EmptyIsMin, empty text gives the same empty value.
+			SmartDate entered = new SmartDate(current.EmptyIsMin);
+			entered.Text = text;
+
+			// The time of day is part of the comparison, even if the format does not show it.
+			return entered.Date != current.Date;
+		}
+
+		/// <summary>
 		/// Takes values from another instance of this type. If dbObj is any other type, the call
 		/// does nothing.
 		/// </summary>
@@ -577,15 +603,15 @@
 				// place while copying.
 				mCertificateNumber = source.CertificateNumber;
 				mComment = source.Comment;
-				// Dates are copied as formatted text through the other object's getters, so the
-				// date goes through a format-and-parse round trip.
-				mDueDate.Text = source.DueDate;
+				// Dates are copied as DateTime values and not as formatted text, so that parts the
+				// configured format leaves out, such as the time of day, are kept.
+				mDueDate.Date = source.DueDateTime;
 				mIsEstimate = source.IsEstimate;
 				mOutcomeID = source.OutcomeID;
 				mOutcomeDescription = source.OutcomeDescription;
 				mOwnerPersonID = source.OwnerPersonID;
 				mOwnerPersonName = source.OwnerPersonName;
-				mPerformedDate.Text = source.PerformedDate;
+				mPerformedDate.Date = source.PerformedDateTime;
 				mPerformedByPersonID = source.PerformedByPersonID;
 				mPerformedByPersonName = source.PerformedByPersonName;
 				mPerformedBySupplierID = source.PerformedBySupplierID;
